A stage axis only travels within a fixed range, but a translation accepts any offset it is given, so the 3D model can show the stage in positions it can never reach. Callers should be able to give an axis travel limits that its offset then stays within. Axes without limits must behave exactly as they do now.

Today the Offset setter stores whatever value it receives. If that value differs from the stored one, it pushes the new displacement into the cached TranslateTransform3D through UpdateTransform3D. Nothing relates the offset to the physical travel of the axis. A caller that computes a target position beyond the end stop therefore gets a model showing an impossible stage pose. StageTransforms builds each translation with offset 0 and sets Offset later. Enforcing the range at this one setter covers every later position.

I want an optional range on the translation itself and clamping at the setter, rather than having each caller check bounds before it assigns Offset. The setter is already the single point where the offset and the cached transform are brought into step. I keep the limits out of the constructor, so `new Translation(axis, 0)` still compiles and gives the same object. The default limits are negative and positive infinity, so an unconfigured axis clamps to the value it was given. SetOffsetLimits stores both bounds and then runs the current offset through the setter again. An offset already outside the new range is pulled in, and the cached transform follows through the existing UpdateTransform3D path.

For edge cases, I reject min > max, and I write the check as `!(min <= max)` so that NaN bounds are rejected too. Otherwise a NaN bound would clamp every offset to NaN. A NaN offset with the default limits stays NaN, because Math.Max and Math.Min propagate it, which matches today's behaviour. The constructor still assigns the raw offset. That is harmless because limits cannot exist before construction, and setting limits afterwards clamps the current offset. Tests should pin the following: an offset above the maximum is clamped, a limit set after an out-of-range offset pulls it in and updates an already-fetched Transform3D, reversed or NaN bounds throw, and infinite defaults leave values untouched.

Take axis NegX with limits 0 to 100 and Offset set to 150. Today the offset becomes 150, so OffsetVector and the transform give (-150, 0, 0). With the change the offset becomes 100 and the displacement is (-100, 0, 0). With no limits set, Offset 150 still gives (-150, 0, 0).

@@ -50,9 +50,10 @@
             get { return offset; }
             set
             {
-                if (offset != value)
+                double clamped = Clamp(value);
+                if (offset != clamped)
                 {
-                    offset = value;
+                    offset = clamped;
                     UpdateTransform3D();
                 }
             }
@@ -94,8 +95,30 @@
             }
         }
 
+        /// <summary>
+        /// Limits later offsets to [min, max] in micrometers and clamps the current offset.
+        /// </summary>
+        public void SetOffsetLimits(double min, double max)
+        {
+            if (!(min <= max))
+            {
+                throw new System.ArgumentException("min must not exceed max.");
+            }
+
+            minOffset = min;
+            maxOffset = max;
+            Offset = offset;
+        }
+
+        private double Clamp(double value)
+        {
+            return System.Math.Min(System.Math.Max(value, minOffset), maxOffset);
+        }
+
         private AxisName axisName;
         private double offset;
         private TranslateTransform3D transform3D;
+        private double minOffset = double.NegativeInfinity;
+        private double maxOffset = double.PositiveInfinity;
     }
 }
